Trade and quote records expose the bid, the ask and whatever mid price the feed sends, but nothing that relates them. When a record has both sides of the quote and no mid price, the mid is simply null, and each consumer has to work out the mid-point and the bid/ask spread itself, with its own treatment of missing sides.

Let a record give its spread, in price terms and in basis points, the mid-point of its quote, and a best available mid that prefers the feed's own value. Show the spread in the debugger too. Existing values, including the current mid price, must not change.

The class holds the two sides of a quote as nullable doubles, and a mid price that is filled only from the MID_PRICE entry of the record. Nothing connects the three. If a record arrives with ASK and BID but without MID_PRICE, midPrice is never assigned and stays null, although the information needed for a sensible mid is sitting in the same object.

That leaves the arithmetic to whoever consumes the record. The sums are short, but the decisions around them are not uniform: what to return when one side is missing, whether a crossed quote is negative or absolute, what to do when a percentage-style spread would divide by zero. Those answers belong next to the data, because they depend only on fields this type already owns.

The tempting shortcut is to fill midPrice from the two sides whenever MID_PRICE is absent. I don't want that. MidPrice is documented as the value of the 'Mid Price' field, and a null there tells a caller that the feed sent nothing. Replacing that null with a computed number would quietly change results for existing code and erase the difference between a reported and an inferred price. So MidPrice keeps its meaning, and its comment now says when it is null and where to look instead.

The new surface is four read-only properties. Spread is ask minus bid. QuoteMidPrice is the mid-point of the two sides, regardless of what the feed says. EffectiveMidPrice is the feed's mid when there is one and the mid-point otherwise. SpreadInBasisPoints is the spread relative to the mid-point. Keeping QuoteMidPrice and EffectiveMidPrice apart lets a caller compare the feed's mid with the quote, which a single merged property would make impossible.

For the constructor I rely on lifted arithmetic on double?. Subtracting or adding with a null operand gives null, so a record with one side, or neither, produces a null spread and a null mid-point with no explicit checks. The calculation has to come after both sides have been read, and it sits straight after the MID_PRICE block. Storing the results in readonly fields follows how the class already keeps its values; only EffectiveMidPrice is resolved in its getter, since it is just a choice between two fields.

Take a record with BID 99.5, ASK 100.5 and no MID_PRICE. Today the mid price is null and the caller has to do the rest. With the new lines MidPrice is still null, Spread is 1, QuoteMidPrice is 100, EffectiveMidPrice is 100 and SpreadInBasisPoints is 1 times 10000 divided by 100, which is 100. Add a MID_PRICE of 100.25 to the same record and MidPrice and EffectiveMidPrice both become 100.25, while QuoteMidPrice stays at 100 and the basis point figure stays at 100.

That last point is deliberate. I divide by the mid-point of the quote and not by the effective mid, so that numerator and denominator come from the same two numbers. A feed mid may be stale or computed on another basis, and letting it leak into the ratio would make two records with identical quotes report different relative spreads.

Crossed quotes need a decision as well. With BID 101 and ASK 99 the spread comes out as -2 and the basis point value as -200. I keep the sign, because a negative spread is the plainest signal that the bid is above the ask, and an absolute value would hide exactly the records somebody checking data quality wants to find. The remark on Spread states this so nobody mistakes it for an oversight.

The ratio is the one place where arithmetic could give nonsense. If both sides are 0, the mid-point is 0 and the division would yield NaN. Negative prices are possible for instruments quoted as rates, and there a division by a negative mid-point would flip the sign and make a normal quote look crossed. So the value is only computed when the mid-point is greater than 0. A null mid-point fails that comparison too, which covers the one-sided case with the same condition. Spread and QuoteMidPrice remain available for zero and negative prices, since they are well defined there.

The debugger text currently shows mid, ask, bid and contributor. I add the spread after the bid and leave the M part bound to MidPrice, so the debugger still shows what the feed actually supplied. This is only the debugger's view of the object.

Compatibility looks straightforward. The constructor signature is untouched, and the record extension code that builds one of these from a record keeps compiling and gets the same values from the members it has now. I leave ITradeAndQuoteData alone, because adding members to it would break any other implementation; the price of that is that a caller holding only the interface has to reach the concrete type for the new values. Anything that enumerates public properties by reflection, such as a grid binding, would probably pick up four more columns, and that is worth checking before release.

Tests should pin the two-sided record without a mid, the same record with a differing feed mid, a bid-only record where Spread, QuoteMidPrice and SpreadInBasisPoints are all null, and a bid-only record with MID_PRICE where EffectiveMidPrice is still the feed's value. They should also cover the crossed quote with its negative figures, and zero and negative mid-points, where the basis point value is null but the spread is not. Above all, one test should assert that MidPrice stays null when MID_PRICE is absent, since that is the promise to existing callers. The examples above use numbers that doubles represent exactly; cases with ordinary decimal quotes should compare with a tolerance.

@@ -6,9 +6,18 @@
     /// <summary>
     /// Represents time series trade and quote data.
     /// </summary>
-    [DebuggerDisplay("M:{MidPrice} A:{Ask} B:{Bid} {ContributorName}")]
+    /// <remarks>
+    /// Besides the fields supplied by the record, the class offers values derived from the two sides
+    /// of the quote: the spread and the mid-point. Derived values never replace supplied ones.
+    /// </remarks>
+    [DebuggerDisplay("M:{MidPrice} A:{Ask} B:{Bid} S:{Spread} {ContributorName}")]
     public class TradeAndQuoteData : Data, ITradeAndQuoteData
     {
+        /// <summary>
+        /// The number of basis points in one whole unit (100%).
+        /// </summary>
+        private const double BasisPointsPerUnit = 10000;
+
         private readonly double? ask;
         private readonly double? bid;
         private readonly string contributorLocation;
@@ -16,7 +25,10 @@
         private readonly string dealingCode;
         private readonly string displayName;
         private readonly double? midPrice;
+        private readonly double? quoteMidPrice;
         private readonly string sourceReference;
+        private readonly double? spread;
+        private readonly double? spreadInBasisPoints;
         private readonly string tag;
 
         /// <summary>
@@ -43,6 +55,16 @@
                 this.midPrice = (double)val;
             }
 
+            // Both results stay null unless the record has both sides of the quote.
+            this.spread = this.ask - this.bid;
+            this.quoteMidPrice = (this.ask + this.bid) / 2;
+
+            // A relative spread is only meaningful against a positive mid-point.
+            if (this.quoteMidPrice > 0)
+            {
+                this.spreadInBasisPoints = this.spread * BasisPointsPerUnit / this.quoteMidPrice;
+            }
+
             if (record.TryGetValue("DSPLY_NAME", out val))
             {
                 this.displayName = (string)val;
@@ -91,11 +113,57 @@
         }
 
         /// <summary>
+        /// Gets the spread of the quote: the 'Ask' field minus the 'Bid' field.
+        /// </summary>
+        /// <remarks>
+        /// Null when either side is missing. Negative when the bid is above the ask.
+        /// </remarks>
+        public double? Spread
+        {
+            get { return this.spread; }
+        }
+
+        /// <summary>
+        /// Gets the spread of the quote in basis points of its mid-point.
+        /// </summary>
+        /// <remarks>
+        /// Null when either side is missing, or when the mid-point is zero or negative.
+        /// </remarks>
+        public double? SpreadInBasisPoints
+        {
+            get { return this.spreadInBasisPoints; }
+        }
+
+        /// <summary>
         /// Gets a value representing the 'Mid Price' field.
+        /// Null when the record does not supply it; see <see cref="EffectiveMidPrice"/> for a fallback.
         /// </summary>
         public double? MidPrice
         {
             get { return this.midPrice; }
+        }
+
+        /// <summary>
+        /// Gets the mid-point between the 'Bid' and 'Ask' fields.
+        /// </summary>
+        /// <remarks>
+        /// Null when either side is missing. The 'Mid Price' field is not taken into account.
+        /// </remarks>
+        public double? QuoteMidPrice
+        {
+            get { return this.quoteMidPrice; }
+        }
+
+        /// <summary>
+        /// Gets the best available mid price: the 'Mid Price' field when the record supplies it,
+        /// otherwise the mid-point of the quote.
+        /// </summary>
+        /// <remarks>
+        /// Null when the record has no 'Mid Price' field and either side of the quote is missing.
+        /// </remarks>
+        public double? EffectiveMidPrice
+        {
+            get { return this.midPrice ?? this.quoteMidPrice; }
         }
 
         /// <summary>
